An attribute such as xml:lang on an ordinary HTML element reaches XPath with the local name "xml:lang", no prefix and no namespace. That is not a legal local name, and @xml:lang cannot match it. Such attributes should report prefix xml, the XML namespace and local name "lang". This deliberately changes what local-name() returns for them. Other colon names, and any attribute whose element already carries the properly namespaced equivalent, keep today's names. getURI should also stop answering with an empty string for attributes that do have a namespace. Display names and sibling positions must stay as they are.

The parts of an attribute's name come straight from the DOM today. getLocalPart returns htmlAttribute.LocalName, getPrefix returns htmlAttribute.Prefix or an empty string, and getNamespaceUri maps a null namespace to NamespaceUri.NULL. That is right only when the DOM has already split the name, and an HTML parser does not always do so.

The HTML parsing rules assign namespaces to attributes only on foreign elements such as inline SVG. On an ordinary HTML element a colon is just another character. For an html element written with class="a" and xml:lang="en", the second attribute arrives with LocalName "xml:lang", a null NamespaceUri and a null Prefix. The present lines therefore report local part "xml:lang", prefix "" and NamespaceUri.NULL.

That combination is not a name in the XPath data model, where a local part can't contain a colon. A name test for xml:lang looks for local part "lang" in the XML namespace, so it misses the attribute. Anything that builds a qualified name from these three answers gets a malformed one. Under the new lines the same attribute gives "lang", "xml" and the XML namespace, while class still gives "class", "" and NamespaceUri.NULL.

getURI is wrong in a related way. Its comment promises the URI part of the name, but its body returns an empty string unconditionally. For a use element in inline SVG with an xlink:href attribute that the parser has put in the XLink namespace, getNamespaceUri gives that namespace and getURI gives "". If I repair the name without touching getURI, xml:lang shows the same disagreement, so both have to answer from the same source.

I want the decision made once. If getLocalPart, getPrefix and getNamespaceUri each test for the colon separately, they can drift apart, and a half-converted name is worse than the present one. So I resolve prefix, namespace and local part together into one small immutable object, and every accessor reads its part from there. The wrapper stores a single reference to it, which means no reader can pick up a prefix from one resolution and a local part from another.

I resolve on first request and not in the constructor. HtmlNodeWrapper creates one of these for each attribute it walks, with index++ as the position, and many of them are probably never asked for a name. There is a harder reason too: resolution sometimes has to look at the sibling attributes through parent.iterateAttributes, which itself creates wrappers. Doing that during construction would recurse. The lazy index field already follows the same pattern of a value that is unknown until someone needs it.

I limit the conversion to the xml prefix. It is the one prefix bound in every document without a declaration, so giving it its namespace asks nothing of the surrounding element. With xlink:href set as a plain attribute on an HTML element, I would be claiming a binding that the element probably does not declare, and copied output might then need a declaration nobody supplies. Names such as v-on:click have no namespace to give at all. All of these keep exactly the names they have now.

The part after the colon has to be a usable local name itself. A bare "xml:" would leave an empty local part, and "xml:a:b" would leave another colon, so both stay untouched. I check the remainder with the character tests in XmlConvert, which follow the XML name rules, instead of listing lang, space, base and id. A list would need revisiting for any other xml: attribute, and the rule is really about the prefix. The tests work on single char values, so a remainder with surrogate pairs also keeps its present name, which is the cautious result.

The awkward case is an element that carries both forms. A parser does not produce that on an HTML element, but code working on the DOM can set a plain xml:lang and then add one in the XML namespace. Converting the plain one would give the element two attributes with the same expanded name, which the data model forbids. In that case I leave the plain attribute with its raw name, and the namespaced one is the one that answers to @xml:lang. The check reads the DOM names of the siblings and not their resolved names, so it cannot loop back into resolution.

The result is kept once it has been worked out. If someone adds the namespaced form to the DOM after a wrapper has resolved its name, that wrapper keeps its earlier answer. The cached sibling position already carries the same assumption that the tree holds still while it is being queried, so this adds no new kind of restriction.

getSiblingPosition needs attention because it finds this attribute with Navigator.haveSameName. That probably compares namespace and local part, so it would now trigger name resolution on this node and on siblings, just to count. It would also tie the position to a value that can be resolved at different moments on different wrappers. Comparing the wrapped DOM node is direct and exact. For class, id and xml:lang, the last one gets position 2 before and after. If the scan ever runs out, the position is still the number of attributes seen, as it is now. Since both ways out of the loop store the same counter, the loop gets shorter as well.

getDisplayName can stay on htmlAttribute.Name. For the plain attribute that is "xml:lang" already, which is precisely prefix, colon and local part after conversion, so the documented form holds after conversion just as it did before. A short comment there should stop someone from routing it through the resolved name for symmetry's sake.

There is a visible cost. An expression that works around the present behaviour with local-name() = 'xml:lang' stops matching, and one that tests name() does not. I accept that, because the workaround depends on an illegal local name. One thing still has to be checked: an attribute lookup by namespace and name on the element wrapper may go directly to the DOM without passing through this class. If it does, that path needs the same rule separately.

Tests should pin the four name answers and the display name for xml:lang on an HTML element, along with a plain class attribute as a control. They should confirm that "xml:", "xml:a:b" and "v-on:click" keep their names, and that an element with both forms of xml:lang exposes only one attribute in the XML namespace. A namespaced xlink:href should give the same namespace through getURI and getNamespaceUri. Finally, wrappers made without a position should report the same numbers as the ones HtmlNodeWrapper numbers itself, including on the element with both forms.

@@ -56,6 +56,8 @@
 
 using Untyped = Saxon.Hej.type.Untyped;
 
+using XmlConvert = System.Xml.XmlConvert;
+
 using XPathException = Saxon.Hej.trans.XPathException;
 
 using XPathParser = Saxon.Hej.expr.parser.XPathParser;
@@ -65,7 +67,10 @@
 
 
 /// <summary>
-/// This class represents an attribute node implemented as a wrapper around an HTML/DOM attribute node
+/// This class represents an attribute node implemented as a wrapper around an HTML/DOM attribute node.
+/// An HTML parser leaves xml:lang on an HTML element as an attribute in no namespace whose local name
+/// contains the colon. The wrapper presents such an attribute under its proper XML name: prefix xml,
+/// the XML namespace, and local name lang.
 /// </summary>
 public class HtmlAttributeWrapper : AbstractNodeWrapper, SteppingNode, SiblingCountingNode
 {
@@ -80,6 +85,15 @@
     /// computes it on first request and caches it.
     /// </summary>
     private int index = -1;
+    /// <summary>
+    /// The start of a local name that belongs in the XML namespace but was not split by the parser.
+    /// </summary>
+    private const string UNSPLIT_XML_PREFIX = "xml:";
+    /// <summary>
+    /// The name of the attribute as XPath sees it. Null means that it is not yet known;
+    /// getResolvedName works it out on first request.
+    /// </summary>
+    private ResolvedName resolvedName;
 
     /**
     * Private constructor
@@ -220,39 +234,44 @@
     }
 
     /**
-    * Get the local name of this node.
+    * Get the local name of this node. For an attribute that the parser left unsplit as
+    * xml:lang this is "lang".
     *
     * @return The local name of this node.
     */
 
     public override String getLocalPart()
     {
-        return htmlAttribute.LocalName;
+        return getResolvedName().LocalPart;
     }
 
     /**
     * Get the URI part of the name of this node. This is the URI corresponding to the
     * prefix, or the URI of the default namespace if appropriate.
     *
+    * @return The URI of the namespace of this node. Returns NamespaceUri.NULL if this is
+    *         in no namespace.
+    */
+
+    public override NamespaceUri getNamespaceUri()
+    {
+        // An attribute with no namespace maps to NamespaceUri.NULL rather than being passed to
+        // NamespaceUri.of.
+        string uri = getResolvedName().Uri;
+        return uri == null ? NamespaceUri.NULL : NamespaceUri.of(uri);
+    }
+
+    /**
+    * Get the URI part of the name of this node. This is the URI corresponding to the
+    * prefix. It names the same namespace as getNamespaceUri, as a plain string.
+    *
     * @return The URI of the namespace of this node. Returns the empty string if this is
     *         in no namespace.
     */
 
-    public override NamespaceUri getNamespaceUri()
-    {
-        // An attribute with no namespace maps to NamespaceUri.NULL rather than being passed to
-        // NamespaceUri.of.
-        return htmlAttribute.NamespaceUri == null ? NamespaceUri.NULL : NamespaceUri.of(htmlAttribute.NamespaceUri);
-    }
-
-    /**
-    * Get the URI part of the name of this node. This is the URI corresponding to the
-    * prefix, or the URI of the default namespace if appropriate.
-    **/
-
     public override String getURI()
     {
-        return "";
+        return getResolvedName().Uri ?? "";
     }
 
     /**
@@ -262,7 +281,7 @@
 
     public override String getPrefix()
     {
-        return htmlAttribute.Prefix ?? "";
+        return getResolvedName().Prefix;
     }
 
     /**
@@ -276,6 +295,8 @@
 
     public override String getDisplayName()
     {
+        // The DOM name is already [prefix:]localname, also for an attribute that the parser left
+        // unsplit: xml:lang reads the same either way.
         return htmlAttribute.Name;
     }
 
@@ -298,26 +319,17 @@
             // are already left out. For class, id, xmlns:x, href, the href attribute gets 2. This
             // agrees with the numbering iterateAttributes assigns.
             SequenceIterator iter = parent.iterateAttributes(null);
-            while (true)
+            NodeInfo sibling = (NodeInfo)iter.next();
+            // The DOM node is compared, not the name, so that counting never has to resolve the
+            // names of the siblings.
+            while (sibling != null && !wrapsSameAttribute(sibling))
             {
-                NodeInfo sibling = (NodeInfo)iter.next();
-                // If the scan runs out, index is set to the number of attributes scanned.
-                if (sibling == null)
-                {
-                    // can't happen
-                    index = i;
-                    break;
-                }
-                else if (Navigator.haveSameName(this, sibling))
-                {
-                    index = i;
-                    break;
-                }
-                else
-                {
-                    i++;
-                }
+                i++;
+                sibling = (NodeInfo)iter.next();
             }
+            // If the scan runs out, which can't happen, index is set to the number of attributes
+            // scanned.
+            index = i;
         }
         return index;
     }
@@ -481,4 +493,109 @@
         // element's position in the tree.
         return parent.getSuccessorElement(anchor, uri, local);
     }
+
+    /// <summary>
+    /// Determine whether another node is a wrapper around the same DOM attribute as this one
+    /// </summary>
+    /// <param name="node">the node to be examined</param>
+    /// <returns>true if both wrap the same DOM attribute</returns>
+
+    private bool wrapsSameAttribute(NodeInfo node)
+    {
+        return node is HtmlAttributeWrapper wrapper && wrapper.htmlAttribute == htmlAttribute;
+    }
+
+    /// <summary>
+    /// Get the name of this attribute as XPath sees it. Every method that reports one part of the
+    /// name reads it from here, so the parts always belong together.
+    /// </summary>
+    /// <returns>the resolved name, never null</returns>
+
+    private ResolvedName getResolvedName()
+    {
+        if (resolvedName == null)
+        {
+            resolvedName = resolveName();
+        }
+        return resolvedName;
+    }
+
+    /// <summary>
+    /// Work out the name of this attribute from the DOM. Only the xml prefix is split off an unsplit
+    /// name, because it is the only prefix that is bound without a declaration. Names such as
+    /// v-on:click are left as they are.
+    /// </summary>
+    /// <returns>the resolved name</returns>
+
+    private ResolvedName resolveName()
+    {
+        string uri = htmlAttribute.NamespaceUri;
+        string local = htmlAttribute.LocalName;
+        if (uri == null && local.StartsWith(UNSPLIT_XML_PREFIX, StringComparison.Ordinal))
+        {
+            string rest = local.Substring(UNSPLIT_XML_PREFIX.Length);
+            // An element must not have two attributes with the same expanded name, so an attribute
+            // that really is in the XML namespace takes precedence over an unsplit one.
+            if (isNCName(rest) && !ownerHasXmlAttribute(rest))
+            {
+                return new ResolvedName("xml", NamespaceNames.XmlUri, rest);
+            }
+        }
+        return new ResolvedName(htmlAttribute.Prefix ?? "", uri, local);
+    }
+
+    /// <summary>
+    /// Determine whether a string can stand as the local part of an XML name
+    /// </summary>
+    /// <param name="candidate">the string to be tested</param>
+    /// <returns>true if the string is not empty and has only permitted characters, with no colon</returns>
+
+    private static bool isNCName(string candidate)
+    {
+        return candidate.Length > 0
+            && XmlConvert.IsStartNCNameChar(candidate[0])
+            && candidate.All(XmlConvert.IsNCNameChar);
+    }
+
+    /// <summary>
+    /// Determine whether the owning element has an attribute that the DOM itself places in the XML
+    /// namespace. This looks at the DOM names only, so it never causes a sibling to be resolved.
+    /// </summary>
+    /// <param name="local">local name of the attribute</param>
+    /// <returns>true if there is such an attribute</returns>
+
+    private bool ownerHasXmlAttribute(string local)
+    {
+        SequenceIterator iter = parent.iterateAttributes(null);
+        NodeInfo sibling = (NodeInfo)iter.next();
+        while (sibling != null)
+        {
+            if (sibling is HtmlAttributeWrapper wrapper
+                && wrapper.htmlAttribute.NamespaceUri == NamespaceNames.XmlUri
+                && wrapper.htmlAttribute.LocalName == local)
+            {
+                return true;
+            }
+            sibling = (NodeInfo)iter.next();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The three parts of an attribute name. Prefix is "" if there is none, and Uri is null if the
+    /// attribute is in no namespace.
+    /// </summary>
+    private sealed class ResolvedName
+    {
+        internal readonly string Prefix;
+        internal readonly string Uri;
+        internal readonly string LocalPart;
+
+        internal ResolvedName(string prefix, string uri, string localPart)
+        {
+            Prefix = prefix;
+            Uri = uri;
+            LocalPart = localPart;
+        }
+    }
 }
